The XY pad reports a non-zero position as soon as the finger lands even slightly off the centre of the inset. A resting thumb or a small wobble therefore always produces a little drift on both axes. We want an optional dead zone, a fraction of the pad's half size, inside which the pad reads zero. Beyond it, output should rise smoothly from zero to full at the border. In circle mode the dead zone should be round, so small diagonal moves are not forced onto one axis. With no dead zone set, the pad must behave exactly as it does today.

Today `UpdateMe` turns the finger's offset from `guiCenter` into `targetPosition`. It divides the x offset by `touchZoneWDiv2` and the y offset by `touchZoneHDiv2`, clamps each axis to [-1, 1], and copies the result straight into `position`. Nothing in that path ignores small offsets. Any touch that is not exactly on the centre pixel gives a non-zero value on one or both axes. For a movement pad this is a real weakness. A thumb that rests near the middle keeps nudging whatever reads `position`, and the only way to get a clean zero is to lift the finger and wait for `ResetPad`.

The fix belongs where the normalised value already exists. That is after the per-axis clamp and before the copy into `position`. It should not touch `MobilePadUpdate`. The knob should keep following the finger exactly, because the dead zone is about the reported value, not about the visual. I therefore leave the knob placement alone and shape only `targetPosition`.

The option is a public `deadZone` field, expressed as a fraction of the half width and half height. That way it means the same thing whatever size the inset has, and it can be set in the inspector like `isCircle`. I also add a small `setDeadZone` method in the style of `setActive`, for code that wants to change it at runtime. The value is clamped to between 0 and 0.95 where it is used, not only in the setter. A value typed into the field directly is then still safe, and the rescale never divides by zero when the dead zone reaches 1. Negative values act as zero.

A plain cut-off at the dead zone edge would make the output jump from 0 to the dead zone value. Instead, values beyond the dead zone are rescaled as (|v| - dz) / (1 - dz), with the original sign kept. The output therefore starts at 0 at the edge and still reaches 1 at the inset border. The full range is preserved, and the existing comment about each axis being clamped separately stays true.

In circle mode a per-axis dead zone would make a square hole in the middle. A small diagonal move could then be zeroed on one axis and pass on the other, and the pad would snap toward the axes. Circle mode already treats the offset as a vector when it places the knob, so I measure the dead zone on the length of `targetPosition`. If the length is at or below the dead zone, the result is zero. Otherwise the vector is scaled by ((length - dz) / (1 - dz)) / length. Because `targetPosition` is bounded by a square, a corner has length about 1.414, and scaling it can push a component past 1. Each axis is therefore clamped to [-1, 1] again afterwards. That keeps the promise that a corner touch gives (1, 1) even in circle mode. Square mode uses the per-axis version, which matches how it already clamps the finger per axis.

Take an inset with `touchZoneWDiv2` of 100 centred at x = 200, the finger level with the centre, and `deadZone` at 0.2. A touch at x = 215 gives `position.x` 0.15 today. With the new lines it gives 0, since the offset is inside the dead zone in both modes. A touch at x = 260 gives 0.6 today and (0.6 - 0.2) / 0.8 = 0.5 after the change. A touch at x = 300 or beyond still gives 1.

For a diagonal example in circle mode, a normalised offset of (0.15, 0.15) has length about 0.212, which is just outside the 0.2 dead zone. It becomes roughly (0.0107, 0.0107), a small value along the same diagonal. A per-axis dead zone would have given (0, 0) there, and an offset like (0.25, 0.15) would have come out as (0.0625, 0). That is the axis snapping I want to avoid in circle mode.

The release branch in `UpdateMe` still falls through to the same computation, so the release point is shaped by the dead zone as well. `ResetPad` and `setActive(false)` still zero `position` and `targetPosition` directly and are untouched. `status` and `lastFingerId` handling do not change. With `deadZone` at its default of 0 the shaping returns at once, and `position` is exactly what it is today, so existing callers see no difference. The header comment gains a sentence about the dead zone, since it currently describes `position` as just the clamped ratio.

A test should pin down several things. With a dead zone of 0 the output must be unchanged. Offsets at or inside the dead zone must give zero in both modes. An offset at the inset border must still give exactly 1, and the midpoint example above must give 0.5. In circle mode a small diagonal just outside the dead zone must give equal non-zero components, and a corner touch must give (1, 1) with no component above 1. A dead zone set to 1 or more through the field must not produce NaN or infinity.

@@ -1,6 +1,8 @@
 /*
  * Acts as a two-axis pad with a visible knob. The tracked finger's offset from the inset centre is
- * divided by the inset's half width and half height and clamped per axis into position. Meanwhile
+ * divided by the inset's half width and half height and clamped per axis into position. An optional
+ * deadZone, a fraction of those halves, zeroes small offsets and rescales the rest so the border
+ * still reads 1; it is round in circle mode and per axis in square mode. Meanwhile
  * the child GUITexture named MobilePad follows the finger, held within a circle or within the
  * inset. StartMe(sizePad) must run before UpdateMe, and it sizes the knob.
  */
@@ -47,6 +49,12 @@
 	private int lastFingerId = -1;
 
 	public bool isCircle = true;
+
+	// Fraction of the half width and half height inside which position reads zero. Offsets beyond
+	// it are rescaled so output starts at 0 at its edge and still reaches 1 at the inset border.
+	public float deadZone = 0f;
+
+	private const float maxDeadZone = 0.95f;
 
 	public void StartMe(float sizePad)
 	{
@@ -117,6 +125,7 @@
 		// gives (1, 1) even in circle mode.
 		targetPosition.x = Mathf.Clamp((touch.position.x - guiCenter.x) / touchZoneWDiv2, -1f, 1f);
 		targetPosition.y = Mathf.Clamp((touch.position.y - guiCenter.y) / touchZoneHDiv2, -1f, 1f);
+		ApplyDeadZone();
 		position.x = targetPosition.x;
 		position.y = targetPosition.y;
 	}
@@ -128,6 +137,49 @@
 		{
 			ResetPad();
 		}
+	}
+
+	public void setDeadZone(float dz)
+	{
+		deadZone = Mathf.Clamp(dz, 0f, maxDeadZone);
+	}
+
+	private void ApplyDeadZone()
+	{
+		float dz = Mathf.Clamp(deadZone, 0f, maxDeadZone);
+		if (dz <= 0f)
+		{
+			return;
+		}
+		if (isCircle)
+		{
+			// Circle mode measures the dead zone along the offset, so a small diagonal move is not
+			// snapped onto an axis; each axis is clamped again since a corner is longer than 1.
+			float length = targetPosition.magnitude;
+			if (length <= dz)
+			{
+				targetPosition = Vector2.zero;
+				return;
+			}
+			float scale = (length - dz) / (1f - dz) / length;
+			targetPosition.x = Mathf.Clamp(targetPosition.x * scale, -1f, 1f);
+			targetPosition.y = Mathf.Clamp(targetPosition.y * scale, -1f, 1f);
+		}
+		else
+		{
+			targetPosition.x = DeadZoneAxis(targetPosition.x, dz);
+			targetPosition.y = DeadZoneAxis(targetPosition.y, dz);
+		}
+	}
+
+	private float DeadZoneAxis(float value, float dz)
+	{
+		float abs = Mathf.Abs(value);
+		if (abs <= dz)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(value) * (abs - dz) / (1f - dz);
 	}
 
 	private void MobilePadUpdate(float posY, float posX)
